When someone narrows the search list, nothing on the page model says whether any filter is actually in effect. The filters bind to many separate fields: two ids, several multi-select lists and a text field, and any of them may be null or empty. A view that wants to show "N filters applied" and a way to clear them has to repeat all of those checks itself. The page model should report how many filter fields currently narrow the results and whether any do. Blank selections should not count, so the notice only appears when the list really is filtered.

Today `SearchIndexViewModel.SearchFilters` is a plain bag of bindable properties. `FASSearchId` and `IFPositionId` are nullable ints. `Divisions`, `DepartmentIds`, `Levels`, `FallOfYears` and `SearchStatuses` are enumerables, and `FieldOfSpecialization` is a string. The summary comment already warns that none of the lists is initialized, so each one stays null until it is bound and null has to mean no selection. Nothing in the class turns that convention into an answer. Any page that wants to say "the list is filtered" has to check eight fields and know that null, empty and blank all mean "not set".

I want the filters class to answer that question itself. It gets a read-only `ActiveFilterCount` and a `HasActiveFilters` shortcut. The outer view model gets a `HasActiveFilters` that passes through to `Filters`, so the view can call it without first checking `Filters` for null. `Filters` is assigned at the end of the repository's index method, and that method creates a fresh `SearchFilters` on one path. A page rendered another way could still leave it null, so the outer property falls back to false.

The rules for what counts follow from how the values arrive. The two ids count when `HasValue` is true. The int lists count when they are non-null and hold any element. The string lists need more care. A multi-select with an "any" option can post an empty value, and that binds as a list holding one blank string. Such a list should not make the page claim it is filtered. So a private helper counts a string list only if it holds at least one value that is not null or whitespace. `FieldOfSpecialization` counts under the same rule, `string.IsNullOrWhiteSpace`.

I leave `ShowAll` out of the count. It is a bool with no "unset" state, and it probably switches the scope of the list rather than naming a value to match. Counting it would make "1 filter applied" appear for a toggle that most likely widens the results. The doc comment on the new property states this, so nobody has to guess.

I also considered putting the check in the repository or the controller and handing the view a precomputed flag. But the rules are about the shape of `SearchFilters` and nothing else. Keeping them next to the properties means that a new filter field added later sits right beside the count that has to include it. The counting needs `Any`, so the file gains `using System.Linq;`. I also extend the header comment and the `SearchFilters` summary so they mention the count, and I state there that blank selections are treated as no selection.

The new members have only getters, so model binding for `Index(SearchIndexViewModel.SearchFilters filters)` ignores them and binding behaves exactly as before. `GetIndexAsync` builds the view model and assigns `Filters` the same way it does now. The mapping from `Search` to `SearchRow` does not touch `SearchFilters` at all. No existing property changes name, type or default, so every current caller compiles and gets the same values.

Two examples. Suppose `Divisions` is bound to ["Arts"], `FallOfYears` to [2024], and everything else is null. Today the page model can tell the view nothing. With the new members, `ActiveFilterCount` is 2, and both `HasActiveFilters` on the filters and the pass-through on the view model are true. Now suppose `Divisions` is [""] because the empty option was posted, `FieldOfSpecialization` is "  " and `ShowAll` is true. `ActiveFilterCount` is then 0 and `HasActiveFilters` is false. A freshly created `SearchFilters`, like the one the repository builds, also gives 0.

Tests should pin down each field on its own. Setting only that field should give a count of exactly 1. Null and empty lists should give 0, and so should string lists holding only blank or whitespace entries. A whitespace-only `FieldOfSpecialization` should not count, and `ShowAll` alone should give 0. On the outer view model, `HasActiveFilters` should be false when `Filters` is null and should match `Filters.HasActiveFilters` otherwise.

@@ -2,11 +2,13 @@
  * Carries the search list page: the active filters, the matching rows, and the choices for the
  * division, department, level, year and status filters. SearchFilters holds lists, so several
  * values per field can be chosen at once, plus a FASSearchId, an IFPositionId, a text field and a
- * ShowAll flag. Each SearchRow nests the offer rows for that search.
+ * ShowAll flag. Each SearchRow nests the offer rows for that search. The filters can also report
+ * how many of their fields currently narrow the list, so the page can show that it is filtered.
  */
 using Porter.Data.Services;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Porter.App.ViewModels.Searches
 {
@@ -21,8 +23,15 @@
         public IEnumerable<SelectListItem> SearchStatuses { get; set; }
 
         /// <summary>
+        /// True when at least one filter narrows the rows, so the page can show a notice and a
+        /// way to clear the filters. False when Filters has not been set.
+        /// </summary>
+        public bool HasActiveFilters => Filters?.HasActiveFilters ?? false;
+
+        /// <summary>
         /// None of the filter lists is initialized here, so each one stays null until it is bound
-        /// or set. Code that applies the filters has to treat null as no selection.
+        /// or set. Code that applies the filters has to treat null as no selection. The active
+        /// filter count follows the same rule and also ignores blank string selections.
         /// </summary>
         public class SearchFilters : Filters
         {
@@ -35,6 +44,33 @@
             public IEnumerable<int> FallOfYears { get; set; }
             public IEnumerable<string> SearchStatuses { get; set; }
             public bool ShowAll { get; set; }
+
+            /// <summary>
+            /// Number of filter fields that currently narrow the list. A list counts only when it
+            /// holds at least one value (blank strings are ignored), the text field only when it
+            /// is not blank. ShowAll is not counted because it is not a value filter.
+            /// </summary>
+            public int ActiveFilterCount
+            {
+                get
+                {
+                    var count = 0;
+                    if (FASSearchId.HasValue) count++;
+                    if (IFPositionId.HasValue) count++;
+                    if (HasValues(Divisions)) count++;
+                    if (DepartmentIds?.Any() == true) count++;
+                    if (HasValues(Levels)) count++;
+                    if (!string.IsNullOrWhiteSpace(FieldOfSpecialization)) count++;
+                    if (FallOfYears?.Any() == true) count++;
+                    if (HasValues(SearchStatuses)) count++;
+                    return count;
+                }
+            }
+
+            public bool HasActiveFilters => ActiveFilterCount > 0;
+
+            private static bool HasValues(IEnumerable<string> values) =>
+                values != null && values.Any(x => !string.IsNullOrWhiteSpace(x));
         }
 
         public class SearchRow
